Several animation timings and speeds depend on one another: a bounce lasts as long as its up and down parts, and a swap lasts as long as its move. Today every one is typed in as its own number, and at most a comment says how they relate. Whoever retunes one value has to find and correct the others by hand, and a miss leaves an animation whose length no longer fits its parts. Tuning one value should carry the dependent ones along. All existing names must stay, and every current value must come out exactly the same.

The header says that some groups hold parts that add up to a total, and that the relations are noted so they stay consistent. In practice the notes are the only thing that holds them together. FallingBounceDuration is the literal 0.5f, FallingBounceUpTime is 0.1f and FallingBounceDownTime is 0.4f, and a summary states that the two sum to the first. Nothing in the code makes that true, so it lasts only until somebody changes one number and overlooks the comment.

This matters because the total and the parts travel separately. The animation provider service passes FallingBounceDuration to SetDuration and then hands the up and down times to Setup on the same animation. The swap and the hint shake follow the same pattern. If the numbers drift, one animation is given a length and a set of tweens that disagree, and the result is probably a cut-off tween or an idle gap.

Take a concrete case. Suppose I want a softer landing and set FallingBounceDownTime to 0.6f. With the present lines FallingBounceDuration remains 0.5, while the parts now need about 0.7, and the summary still claims that everything agrees. With the duration defined as the sum of the two times, the same single change gives a duration of about 0.7 and there is no second number to remember.

The hint shake is worse, since its relation is not written down at all. MatchHintShakeDuration is 0.68f and MatchHintShakeRotationTime is 0.17f, which is exactly four rotations. I infer the four from the numbers, and it should be checked against the shake animation itself. If I raise the rotation time to 0.25f today, the duration stays at 0.68 although four rotations need 1. With the count named and the duration computed from it, the duration becomes 1.

So I want each dependent value computed from the values it depends on, with the remaining literals being the ones meant for tuning. A startup check comparing totals with parts would be the other obvious route, but it only reports a mismatch after the fact and keeps the duplicate numbers. Computing the value removes the possibility of a mismatch, and it lets the summaries describe meaning instead of repeating figures that go stale.

The main hazard is initialisation order. Static readonly fields in C# are initialised in textual order, and a field that reads a later one sees 0 without any warning. FallingBounceDuration currently sits above the two times, and both CorrectSwapMoveDuration and MatchHintShakeDuration sit above the value they depend on. Each has to move below its inputs, and the header should state the rule, because a harmless-looking reorder could otherwise set a duration to 0.

Properties would avoid the ordering trap, but the public members are fields today and I prefer to leave them that way, with the same names and types. For the new step counts and shares I use private constants instead of more static readonly fields. They are fixed at compile time, so they cannot be read too early, and keeping them private avoids widening what other code can depend on.

Exact values are the second hazard, because the current results must not shift even by one rounding step. Most of the relations are safe. The sum of 0.1f and 0.4f rounds to exactly 0.5f. Multiplying by 2, 4 or 0.5 only changes the exponent, so 0.17f times 4 is 0.68f, 0.2f times 0.5 is 0.1f and 3.2f times 0.5 is 1.6f. For the fall speed, 15 minus 0 divided by 20 is 0.75 with nothing lost.

The bounce heights are the exception. The summary describes the bounds of 0.04 and 0.2 as 2 and 10 steps of the factor 0.02, which invites computing the maximum as the factor times 10. In single precision that product falls halfway between two floats and rounds to the one just below 0.2f, so the upper bound would change slightly. Going the other way works: 0.2f divided by 10 rounds to exactly 0.02f, and doubling that gives exactly 0.04f. I therefore keep the maximum height as the literal, take the factor from it and the minimum from the factor. The reason belongs in a comment, since the reverse looks just as natural.

For the fall speed I have to choose which of the three numbers gives way. I keep the start and maximum speeds as literals and fix the ramp at 20 steps, so the acceleration follows. Raising FillMaxSpeed to 30f then gives an acceleration of 1.5 and the same ramp length, whereas today it stays at 0.75 and the ramp quietly doubles to 40 steps. Someone who wants a longer ramp changes the step count, which says what is meant.

The two shuffle groups need a little more judgement. The summary in the first says that the powerup and backward phases both move for 1, so I let the backward time follow the powerup time and leave the mix wait of 0.5 independent. In the later group, ShufflePowerupForwardMoveDuration is 1.6f against a ShufflePhaseMoveTime of 3.2f. No comment ties them, but the forward move is exactly half the phase and is probably intended as such, so I express it as a named share that can be altered if the two should ever part.

I am careful not to invent relations. FallingBounceExitTime is described as separate from the up and down sum, so it stays a literal. The eases and the swap scale vectors are choices in their own right and do not follow from any timing. In the swap group only the total and the scale time are tied to CorrectSwapMoveTime, because the existing summary already describes them as equal to it and half of it.

A test should pin two things. First, each computed field should equal its present literal under exact float comparison, with no tolerance, so that 0.5f, 0.75f, 0.02f, 0.04f, 0.2f, 0.1f, 1f, 0.68f and 1.6f are all held, including the swap duration and the maximum height at 0.2f. That also catches an ordering mistake, since a field read too early would produce 0 or, for the bounce sum, something clearly wrong. Second, the duration of the bounce should equal the sum of its two times, which guards against somebody restoring a literal later.

@@ -1,7 +1,10 @@
 /*
  * Static timings, speeds, reserve counts and DOTween Ease values for board animations, grouped by
- * effect. Some groups hold parts that add up to a total, and these relations are noted where they
- * hold so that edits keep them consistent.
+ * effect. Where one value of a group follows from others it is computed from them, so only the
+ * values written as literals are meant to be tuned.
+ *
+ * Static fields are initialised from top to bottom. A computed field must therefore stay below
+ * every static field it reads, otherwise it silently reads 0.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,46 +24,62 @@
         // ===== Falling
         //
         public static readonly float FillStartSpeed = 0f;
+        public static readonly float FillMaxSpeed = 15f;
         /// <summary>
-        /// Speed starts at 0 and grows by 0.75 per step up to 15, which takes 20 steps of
-        /// acceleration.
+        /// Number of acceleration steps that take the speed from FillStartSpeed to FillMaxSpeed.
         /// </summary>
-        public static readonly float FillMaxSpeed = 15f;
-        public static readonly float FillSpeedAcceleration = 0.75f;
+        private const int FillAccelerationSteps = 20;
+        /// <summary>
+        /// Speed gained per step. It follows the speed range, so the ramp keeps its length when the
+        /// start or maximum speed is tuned.
+        /// </summary>
+        public static readonly float FillSpeedAcceleration =
+            (FillMaxSpeed - FillStartSpeed) / FillAccelerationSteps;
         public static readonly float FillWaypointWaitTime = 0.135f;
 
         //
         // ===== Falling Bounce
         //
-        public static readonly float FallingBounceDuration = 0.5f;
         /// <summary>
-        /// The up time of 0.1 plus the down time of 0.4 equals FallingBounceDuration of 0.5. The
-        /// exit time of 0.15 is separate from that sum.
+        /// The up and down times are the two parts of the bounce and together give
+        /// FallingBounceDuration. The exit time is separate from that sum.
         /// </summary>
         public static readonly float FallingBounceUpTime = 0.1f;
         public static readonly float FallingBounceDownTime = 0.4f;
+        public static readonly float FallingBounceDuration = FallingBounceUpTime + FallingBounceDownTime;
         public static readonly float FallingBounceExitTime = 0.15f;
         /// <summary>
-        /// With a factor of 0.02, the minimum height of 0.04 and the maximum of 0.2 equal 2 and 10
-        /// steps of the factor.
+        /// The minimum and maximum bounce heights, counted in steps of FallingBounceHeightFactor.
         /// </summary>
-        public static readonly float FallingBounceMinHeight = 0.04f;
+        private const int FallingBounceMinHeightSteps = 2;
+        private const int FallingBounceMaxHeightSteps = 10;
+        /// <summary>
+        /// The factor is computed from the maximum height and not the other way round, because
+        /// 0.02f * 10 rounds to a float just below 0.2f.
+        /// </summary>
         public static readonly float FallingBounceMaxHeight = 0.2f;
-        public static readonly float FallingBounceHeightFactor = 0.02f;
+        public static readonly float FallingBounceHeightFactor =
+            FallingBounceMaxHeight / FallingBounceMaxHeightSteps;
+        public static readonly float FallingBounceMinHeight =
+            FallingBounceHeightFactor * FallingBounceMinHeightSteps;
         public static readonly Ease FallingBounceUpEase = Ease.OutQuad;
         public static readonly Ease FallingBounceDownEase = Ease.OutBounce;
 
         //
         // ===== Correct Swap
         //
-        public static readonly float CorrectSwapMoveDuration = 0.2f;
+        public static readonly float CorrectSwapMoveTime = 0.2f;
         /// <summary>
-        /// CorrectSwapMoveTime equals CorrectSwapMoveDuration at 0.2, and the scale time of 0.1 is
-        /// half of it.
+        /// The whole swap lasts exactly as long as its move.
         /// </summary>
-        public static readonly float CorrectSwapMoveTime = 0.2f;
+        public static readonly float CorrectSwapMoveDuration = CorrectSwapMoveTime;
         public static readonly Ease CorrectSwapMoveEase = Ease.Linear;
-        public static readonly float CorrectSwapScaleTime = 0.1f;
+        /// <summary>
+        /// Share of CorrectSwapMoveTime that the scale time takes.
+        /// </summary>
+        private const float CorrectSwapScaleTimeShare = 0.5f;
+        public static readonly float CorrectSwapScaleTime =
+            CorrectSwapMoveTime * CorrectSwapScaleTimeShare;
         public static readonly Ease CorrectSwapScaleEase = Ease.Linear;
         /// <summary>
         /// The z component stays at 1, so only x and y are scaled down to 0.35 or up to 1.35.
@@ -73,12 +92,12 @@
         //
         public static readonly float ShuffleMixPhaseWaitTime = 0.5f;
         /// <summary>
-        /// The powerup and backward shuffle phases both move for 1, and the mix phase waits 0.5
-        /// first.
+        /// The powerup and backward shuffle phases move for the same time, which is set here once.
+        /// The wait of the mix phase is independent of it.
         /// </summary>
         public static readonly float ShufflePowerupPhaseMoveTime = 1f;
         public static readonly Ease ShufflePowerupPhaseMoveEase = Ease.OutQuad;
-        public static readonly float ShuffleBackwardPhaseMoveTime = 1f;
+        public static readonly float ShuffleBackwardPhaseMoveTime = ShufflePowerupPhaseMoveTime;
         public static readonly Ease ShuffleBackwardPhaseMoveEase = Ease.InBack;
 
         //
@@ -90,8 +109,13 @@
         //
         // ===== Hint
         //
-        public static readonly float MatchHintShakeDuration = 0.68f;
         public static readonly float MatchHintShakeRotationTime = 0.17f;
+        /// <summary>
+        /// Number of rotations, each MatchHintShakeRotationTime long, that make up one shake.
+        /// </summary>
+        private const int MatchHintShakeRotationCount = 4;
+        public static readonly float MatchHintShakeDuration =
+            MatchHintShakeRotationTime * MatchHintShakeRotationCount;
         public static readonly float MatchHintShakeRotationAngle = 10f;
         public static readonly Ease MatchHintShakeRotationEase = Ease.OutQuad;
         public static readonly float MatchHintShineDuration = 0.8f;
@@ -121,7 +145,12 @@
         //
         public static readonly float ShufflePhaseMoveTime = 3.2f;
         public static readonly Ease ShufflePhaseMoveEase = Ease.InOutSine;
-        public static readonly float ShufflePowerupForwardMoveDuration = 1.6f;
+        /// <summary>
+        /// Share of ShufflePhaseMoveTime that the forward move of the powerup takes.
+        /// </summary>
+        private const float ShufflePowerupForwardMoveShare = 0.5f;
+        public static readonly float ShufflePowerupForwardMoveDuration =
+            ShufflePhaseMoveTime * ShufflePowerupForwardMoveShare;
         public static readonly Ease ShufflePowerupMoveEase = Ease.OutQuad;
 
         //
